The combined values in `SettingsImporterOptions` are bare decimal totals, so nobody can tell from `AllPolicySettings = 524032` which options it covers without doing the arithmetic. Adding one option means recalculating its group and both overall totals by hand, and a slip still compiles, leaving an import that silently skips settings. The declarations should show which options each combined value contains, and which bit each option occupies, with membership stated only once. Every member must keep its current name, order, attributes and numeric value, and the comments should describe the new upkeep rule.

`SettingsImporterOptions` is a `[Flags]` enum whose single options are powers of two written in decimal, from `AllReportSettings = 1` up to `ProxyCacheSettings = 4194304`. Between them sit combined values, also in decimal: `AllGeneralSettings = 254`, `AllPolicySettings = 524032`, `AllProxySettings = 7340032`, and the two totals `AllSettings = 8388606` and `All = 8388607`. The relationship between the two kinds of member exists only in the comments and in whatever arithmetic the reader is prepared to do.

That is duplication, even though no text repeats. The fact that `LoggingSettings` belongs to the general group is encoded in 254, again in 8388606 and again in 8388607. The three literals have to agree, and nothing checks that they do. The comment above `AllSettings` admits as much: it tells the maintainer to add a new single-bit option to its group mask and to both totals, or the masks will not contain it.

A concrete case shows the cost. Suppose someone adds a policy option at the next free bit, 8388608. Under the present lines `AllPolicySettings` has to become 8912640, `AllSettings` 16777214 and `All` 16777215. If only the group is updated, everything compiles, but `All` stays 8388607 and testing it for the new bit gives false. Any code that trusts `All` would then probably leave those settings out without an error.

The fix is to let the compiler do the sums. Each group becomes a union of the member names it contains, `AllSettings` becomes the union of the three groups and `AllAlerts`, and `All` becomes `AllReportSettings | AllSettings`. Membership is then stated once, in the group, and the totals follow from it. In the case above, the new option is declared as `1 << 23` and named in `AllPolicySettings`, and the same three numbers come out with no further work.

C# allows this directly. An enum member's initializer may refer to other members of the same enum by simple name, and combining them with `|` is still a constant expression. The values are therefore fixed at compile time exactly as the literals are, and every place that needs a constant, such as a case label or an attribute argument, still gets one.

I also want the single bits written as shifts. With the masks spelled by name, the decimal powers are the remaining place where arithmetic is needed: to see that 262144 directly follows 131072, or that 524288 is the next bit after it, one has to double numbers mentally. Written as `1 << 17`, `1 << 18` and `1 << 19`, the positions simply count up, so a repeated or skipped bit stands out, and the next free position is obvious.

The values have to come out identical, so I check each group. The general options are shifts 1 to 7, and 2 + 4 + 8 + 16 + 32 + 64 + 128 is 254. The policy options are shifts 8 to 18, which is 524288 minus 256, or 524032. The proxy options are shifts 20 to 22, and 1048576 + 2097152 + 4194304 is 7340032. `AllAlerts` stays at shift 19, which is 524288.

The totals agree too. 254 and 524032 make 524286, `AllAlerts` brings that to 1048574, and the proxy group brings it to 8388606, today's `AllSettings`. Adding bit 1 for `AllReportSettings` gives 8388607, today's `All`. The groups share no bit, so a union and a sum are the same thing here. An input such as 40 still means `DatabaseSettings` with `NotificationsSettings`, since those stay at 8 and 32.

I considered some shorter spellings. `AllSettings` could be `All & ~AllReportSettings`, but `All` would then need its own list or literal, so the dependency would run the wrong way. A group could be a range expression such as `(1 << 19) - (1 << 8)`, but that hides the member names, which are the very thing a reader is looking for. Binary literals would show the bits, but they need a newer language version than this style of code suggests, and 23 digits are no easier to count.

The layout puts one name per line in the group masks. That makes the enum longer, but adding an option to a group then touches a single obvious line, and a missing name can be spotted by comparing the mask with the declarations just above it. `All` has only two operands, so it stays on one line.

The type carries `DataContractAttribute` and each member `EnumMemberAttribute`, so names matter outside this code as well as values. I keep the names, the attributes and the declaration order untouched, and `None` stays at 0. Numbers saved somewhere as integers, if any are, keep their meaning because no value moves. The callers I know of use `SortColumns` and `ReputationOperator`, and neither type is involved here.

Several comments need to move with the code. The upkeep rule above `AllSettings` becomes false, because a new option only needs naming in its group; one that belongs to no group, as with `AllAlerts`, goes into `AllSettings` directly. The type summary says the All* members are unions, which is already wrong for `AllReportSettings` and `AllAlerts`: each is a single bit despite its name. I correct that and keep the decimal totals there, since they are handy when reading a raw number.

The header comment at the top speaks of composite masks built from single bits without saying which enum has them or how they are written. Until now the masks were not built from anything in the code, only equal to the right sum. I make the sentence name `SettingsImporterOptions` and say that its masks are unions of member names, so that the next person follows the same form instead of falling back to a literal.

A test should pin the numbers themselves, written as decimal literals, because comparing the masks with the same unions would prove little. It should check every single option, then 254, 524032, 7340032, 8388606 and 8388607 for the combined ones. Two structural checks are worth adding: the three groups and `AllAlerts` overlap nowhere, and every single-bit member is contained in `All`. The second would catch a mistake that remains possible, an option declared but never named in any group.

@@ -5,7 +5,8 @@
  * value and lack that attribute, so code can parse or print the same value under other names.
  * ReputationOperator and StringOperator instead map members to lower-camel XML text through
  * XmlEnumAttribute. Values follow declaration position unless given, and the two [Flags] enums use
- * single bits plus composite masks built from them.
+ * single bits. SettingsImporterOptions also has composite masks, written as unions of its member
+ * names so that the compiler works out their values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -157,48 +158,74 @@
 	}
 
 	/// <summary>
-	/// Single bits run from 1 to 4194304, and the All* members are unions of them:
-	/// AllGeneralSettings 254 covers bits 2 to 128, AllPolicySettings 524032 covers bits 256 to
-	/// 262144, and AllProxySettings 7340032 covers bits 1048576 to 4194304.
+	/// Each option except None is one bit, written as a shift from 1 &lt;&lt; 0 (1) to
+	/// 1 &lt;&lt; 22 (4194304). The group masks name the options they contain: AllGeneralSettings
+	/// is 254, AllPolicySettings 524032 and AllProxySettings 7340032. AllReportSettings and
+	/// AllAlerts are single bits despite their names. A new option takes the next free shift, so
+	/// that no existing option changes its value.
 	/// </summary>
 	[Flags()]
 	[DataContractAttribute (Namespace="http://www.landetro.com/WebMonitor/Services/")]
 	public enum SettingsImporterOptions {
 		[EnumMemberAttribute ()]None = 0,
-		[EnumMemberAttribute ()]AllReportSettings = 1,
-		[EnumMemberAttribute ()]AuthenticationSettings = 2,
-		[EnumMemberAttribute ()]AutoUpdateSettings = 4,
-		[EnumMemberAttribute ()]DatabaseSettings = 8,
-		[EnumMemberAttribute ()]LoggingSettings = 16,
-		[EnumMemberAttribute ()]NotificationsSettings = 32,
-		[EnumMemberAttribute ()]OptionsSettings = 64,
-		[EnumMemberAttribute ()]WebCategorizationSettings = 128,
-		[EnumMemberAttribute ()]AllGeneralSettings = 254,
-		[EnumMemberAttribute ()]WebFilteringPolicies = 256,
-		[EnumMemberAttribute ()]WebBrowsingPolicies = 512,
-		[EnumMemberAttribute ()]InstantMessagingPolicies = 1024,
-		[EnumMemberAttribute ()]StreamingMediaPolicies = 2048,
-		[EnumMemberAttribute ()]SearchEnginePolicies = 4096,
-		[EnumMemberAttribute ()]VirusScanningPolicies = 8192,
-		[EnumMemberAttribute ()]SecurityEngines = 16384,
-		[EnumMemberAttribute ()]DownloadControlPolicies = 32768,
-		[EnumMemberAttribute ()]AlwaysBlocked = 65536,
-		[EnumMemberAttribute ()]AlwaysAllowed = 131072,
-		[EnumMemberAttribute ()]RemoteFilteringPolicies = 262144,
-		[EnumMemberAttribute ()]AllPolicySettings = 524032,
-		[EnumMemberAttribute ()]AllAlerts = 524288,
-		[EnumMemberAttribute ()]GeneralProxySettings = 1048576,
-		[EnumMemberAttribute ()]HTTPSSettings = 2097152,
-		[EnumMemberAttribute ()]ProxyCacheSettings = 4194304,
-		[EnumMemberAttribute ()]AllProxySettings = 7340032,
-		/// <summary>
-		/// AllSettings is 254 + 524032 + 524288 (AllAlerts) + 7340032 = 8388606 and leaves out
-		/// AllReportSettings (1); All at 8388607 adds that bit back. A new single-bit option has to
-		/// be added to its group mask and to both of these totals, or these masks will not contain
-		/// it.
-		/// </summary>
-		[EnumMemberAttribute ()]AllSettings = 8388606,
-		[EnumMemberAttribute ()]All = 8388607,
+		[EnumMemberAttribute ()]AllReportSettings = 1 << 0,
+		[EnumMemberAttribute ()]AuthenticationSettings = 1 << 1,
+		[EnumMemberAttribute ()]AutoUpdateSettings = 1 << 2,
+		[EnumMemberAttribute ()]DatabaseSettings = 1 << 3,
+		[EnumMemberAttribute ()]LoggingSettings = 1 << 4,
+		[EnumMemberAttribute ()]NotificationsSettings = 1 << 5,
+		[EnumMemberAttribute ()]OptionsSettings = 1 << 6,
+		[EnumMemberAttribute ()]WebCategorizationSettings = 1 << 7,
+		[EnumMemberAttribute ()]AllGeneralSettings =
+			AuthenticationSettings
+			| AutoUpdateSettings
+			| DatabaseSettings
+			| LoggingSettings
+			| NotificationsSettings
+			| OptionsSettings
+			| WebCategorizationSettings,
+		[EnumMemberAttribute ()]WebFilteringPolicies = 1 << 8,
+		[EnumMemberAttribute ()]WebBrowsingPolicies = 1 << 9,
+		[EnumMemberAttribute ()]InstantMessagingPolicies = 1 << 10,
+		[EnumMemberAttribute ()]StreamingMediaPolicies = 1 << 11,
+		[EnumMemberAttribute ()]SearchEnginePolicies = 1 << 12,
+		[EnumMemberAttribute ()]VirusScanningPolicies = 1 << 13,
+		[EnumMemberAttribute ()]SecurityEngines = 1 << 14,
+		[EnumMemberAttribute ()]DownloadControlPolicies = 1 << 15,
+		[EnumMemberAttribute ()]AlwaysBlocked = 1 << 16,
+		[EnumMemberAttribute ()]AlwaysAllowed = 1 << 17,
+		[EnumMemberAttribute ()]RemoteFilteringPolicies = 1 << 18,
+		[EnumMemberAttribute ()]AllPolicySettings =
+			WebFilteringPolicies
+			| WebBrowsingPolicies
+			| InstantMessagingPolicies
+			| StreamingMediaPolicies
+			| SearchEnginePolicies
+			| VirusScanningPolicies
+			| SecurityEngines
+			| DownloadControlPolicies
+			| AlwaysBlocked
+			| AlwaysAllowed
+			| RemoteFilteringPolicies,
+		[EnumMemberAttribute ()]AllAlerts = 1 << 19,
+		[EnumMemberAttribute ()]GeneralProxySettings = 1 << 20,
+		[EnumMemberAttribute ()]HTTPSSettings = 1 << 21,
+		[EnumMemberAttribute ()]ProxyCacheSettings = 1 << 22,
+		[EnumMemberAttribute ()]AllProxySettings =
+			GeneralProxySettings
+			| HTTPSSettings
+			| ProxyCacheSettings,
+		/// <summary>
+		/// AllSettings is 8388606 and leaves out AllReportSettings; All at 8388607 adds that bit
+		/// back. A new option only has to be named in its group mask, and both of these totals
+		/// follow. One that belongs to no group, as with AllAlerts, is named in AllSettings itself.
+		/// </summary>
+		[EnumMemberAttribute ()]AllSettings =
+			AllGeneralSettings
+			| AllPolicySettings
+			| AllAlerts
+			| AllProxySettings,
+		[EnumMemberAttribute ()]All = AllReportSettings | AllSettings,
 	}
 
 	public enum SettingsVersion {
